Long item descriptions and other long texts break the message banner. The banner is built from a fixed texture, and nothing stops a text from being wider than that texture allows: its right part then starts inside the left cap or even left of the texture, so the banner draws wrong and the text runs off it. A line break in a text also overflows the one-line banner. Long texts should be shown across several banners in a row, split between words where possible. Every banner but the last should show that more follows. Texts that fit today must look exactly as they do now.

The banner is assembled in UpdateMessages from two source rectangles of GraphicsManager.Message. The first is a fixed 12-pixel left cap at x 0. The second is cut from the right end of the texture: it starts at GraphicsManager.Message.Width - _messageWidth and is _messageWidth wide, where _messageWidth is the measured text width plus 12. That works while the text is narrow. Nothing bounds it, though. For a texture W wide and a text that measures W - 10, _messageWidth becomes W + 2 and the second rectangle starts at x -2, outside the texture. A text measuring W - 20 gives a rectangle starting at x 8, so the right part overlaps the cap region and part of the cap shows twice. In both cases the text itself is wider than the banner that should hold it. The widest text that draws correctly measures W - 24: then the right part starts exactly at x 12, just after the cap.

ShowMessage is the only way in, and the game passes item descriptions straight to it, so the length of a message is whatever that data holds. A line break is a second problem. MeasureString probably reports the widest line, so the width looks fine, but the banner is one texture row high and a second line would hang below it.

The fix belongs where the text enters the queue, not where it is drawn. At display time UpdateMessages can only show one Message, with one duration and one position. At queue time ShowMessage can turn one long text into several Message entries. The queue already handles several entries: the banner is busy while _messageTimer is above 0, and the next entry waits for it. So splitting into pages needs no change to how the banner shows, slides or times a message.

I want to keep what works today unchanged. Any text that has no line break and measures at most W - 24 stays one page with its text untouched, not even trimmed. Every caller that passes such a text today gets the same single Message with the same Text, Duration and Delay. Only texts that are too wide or contain a line break take the new path.

On that path every page except the last ends with " ...", so the player can see that the banner continues. I cannot know in advance which page will be the last, so I wrap every line against the full limit minus the width of that marker. The last page may then end up a little shorter than it could be. It never ends up too wide, and that is the part that matters. The marker is plain ASCII dots because the font may not have an ellipsis glyph.

Line breaks are page breaks. I drop "\r" first so Windows-style endings behave like "\n". Then I wrap each line on its own and skip lines that are empty after trimming, so "\n\n" does not produce a blank banner. If every line is empty, for example a text of only a newline, I still queue one empty page. Dropping the message would quietly change what such a call does. A null or empty text is queued as it is, exactly as now, and reaches MeasureString the same way it does today.

Wrapping is greedy by words. Words are split on spaces with empty entries removed, so runs of spaces collapse. A word is added to the current page while the page still fits the limit. Otherwise the current page is closed and the word starts a new one. A single word wider than the limit, such as a long name or a run of symbols, is cut into the longest prefixes that fit. A helper finds that prefix by measuring character by character, and it always returns at least one character. That guarantees progress even in the degenerate case where one glyph is wider than the limit. There the piece goes in as a single character and the clamp below keeps the drawing sane. After the cut, the rest of the word becomes the current page and can take more words.

The Delay of a message is meant as a wait before it appears. So only the first page keeps the caller's delay, and the following pages get 0. They follow as soon as the banner is free, because UpdateMessages only starts a queued entry once _messageTimer is no longer above 0. Each page gets the caller's full duration. A page is a full reading unit, and halving the time would make long texts harder to read.

UpdateMessages also gets a guard. I clamp _messageWidth to W - 12, so the right rectangle starts at x 12 or later and never left of the texture. After splitting, this only matters for the one-glyph case or if another part of GameLoop ever adds to _messages directly, which it probably does not. The literal 12 for the cap appears in the width, in the cap rectangle and in comments. It becomes a constant next to the other banner constant, MESSAGE_HIDDEN_POSITION, because the limit W - 2 × 12 is built from it. I also add a small measuring helper so ShowMessage and UpdateMessages measure with the same font and rounding. Both truncate MeasureString's X to int, as the present line does, and the limit check uses that same truncated value. The centring comment in UpdateMessages stays true: a text 100 wide still gives _messageWidth 112 and a banner starting at 178. I extend the comment on the right rectangle to mention the cap.

Here are the two cases. A description measuring 100 with no line break is one page under both the present and the new lines, and it draws identically. A description with the same words but measuring W + 40 today gives a second rectangle starting at x -52 and text running off the banner. Under the new lines it becomes two or more banners. Each holds as many words as fit within W - 24 minus the marker width, and all but the last end in " ...". The first waits out the caller's delay, and the rest follow one after another.

Measuring happens at queue time now, so GraphicsManager.Message and the font must be loaded when ShowMessage is called. Messages are shown during play, and the textures are loaded in the Load module before play starts, so this is probably already so. UpdateMessages measures at display time anyway, so both measurements see the same font.

A test should pin down four things. A text that fits comes through as one entry with its exact Text, Duration and Delay. An over-wide text becomes pages that each measure at most W - 24, including the marker. Only the first page carries the delay. A word longer than the limit is cut without losing or repeating characters, so the pages joined back together without their markers and spaces give the original characters in order.

@@ -20,6 +20,17 @@
 		private const int POPUP_HIDDEN_POSITION = -230;
 		private const int MESSAGE_HIDDEN_POSITION = 274;
 		private const int BOSS_MODE_VIEW_HEIGHT = 224;
+
+		/// <summary>
+		/// The banner's left cap is 12 pixels wide, and the text gets 12 pixels of padding on its
+		/// right, so the widest text that fits is the texture's width minus 24.
+		/// </summary>
+		private const int MESSAGE_CAP_WIDTH = 12;
+
+		/// <summary>
+		/// Ends every banner of a split message except the last, to show that more follows.
+		/// </summary>
+		private const string MESSAGE_CONTINUATION = " ...";
 
 		#endregion
 
@@ -264,11 +275,122 @@
 		#region Messages
 
 		/// <summary>
-		/// Queues a message for the banner.
+		/// Queues a message for the banner. Text too wide for the banner is split between words
+		/// into several banners shown one after the other, and a line break always starts a new
+		/// banner. Every banner but the last ends with " ...".
 		/// </summary>
 		private void ShowMessage(string text, int duration = 120, int delay = 0)
 		{
-			_messages.Add(new Message { Text = text, Duration = duration, Delay = delay });
+			var pages = SplitMessage(text);
+
+			for (var i = 0; i < pages.Count; i++)
+			{
+				// Only the first page waits for the delay; the rest follow as soon as the banner
+				// is free again.
+				_messages.Add(new Message { Text = pages[i], Duration = duration, Delay = i == 0 ? delay : 0 });
+			}
+		}
+
+		/// <summary>
+		/// The widest text, in pixels, that fits the banner texture next to the cap and padding.
+		/// </summary>
+		private int MessageMaxTextWidth => GraphicsManager.Message.Width - 2 * MESSAGE_CAP_WIDTH;
+
+		/// <summary>
+		/// Measures text the way the banner does.
+		/// </summary>
+		private int MeasureMessageText(string text)
+		{
+			return (int)GraphicsManager.MeasureString(Font.Main, text).X;
+		}
+
+		/// <summary>
+		/// Splits a message into pages that each fit the banner.
+		/// </summary>
+		private List<string> SplitMessage(string text)
+		{
+			var pages = new List<string>();
+
+			// Text that fits on one banner stays exactly as it is, untrimmed.
+			if (string.IsNullOrEmpty(text) || (text.IndexOf('\n') < 0 && MeasureMessageText(text) <= MessageMaxTextWidth))
+			{
+				pages.Add(text);
+				return pages;
+			}
+
+			// Every page is wrapped with room for the continuation mark, since the last page is
+			// only known once wrapping is done.
+			var limit = MessageMaxTextWidth - MeasureMessageText(MESSAGE_CONTINUATION);
+
+			foreach (var line in text.Replace("\r", string.Empty).Split('\n'))
+			{
+				var trimmed = line.Trim();
+
+				// Empty lines would only make empty banners.
+				if (trimmed.Length > 0)
+					WrapMessageLine(trimmed, limit, pages);
+			}
+
+			if (pages.Count == 0)
+			{
+				pages.Add(string.Empty);
+				return pages;
+			}
+
+			for (var i = 0; i < pages.Count - 1; i++)
+				pages[i] += MESSAGE_CONTINUATION;
+
+			return pages;
+		}
+
+		/// <summary>
+		/// Wraps one line of a message at spaces into pages no wider than the limit.
+		/// </summary>
+		private void WrapMessageLine(string line, int limit, List<string> pages)
+		{
+			var current = string.Empty;
+
+			foreach (var word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+			{
+				var candidate = current.Length == 0 ? word : current + " " + word;
+
+				if (MeasureMessageText(candidate) <= limit)
+				{
+					current = candidate;
+					continue;
+				}
+
+				if (current.Length > 0)
+					pages.Add(current);
+
+				current = word;
+
+				// A single word wider than the banner is cut into pieces that fit; what is left
+				// of it starts the next page and can take more words.
+				while (current.Length > 0 && MeasureMessageText(current) > limit)
+				{
+					var length = FitMessageCharacters(current, limit);
+					pages.Add(current.Substring(0, length));
+					current = current.Substring(length);
+				}
+			}
+
+			if (current.Length > 0)
+				pages.Add(current);
+		}
+
+		/// <summary>
+		/// The number of leading characters of a word that fit the limit. It is always at least 1,
+		/// so cutting a word always makes progress.
+		/// </summary>
+		private int FitMessageCharacters(string word, int limit)
+		{
+			var length = 1;
+
+			while (length < word.Length && MeasureMessageText(word.Substring(0, length + 1)) <= limit)
+				length++;
+
+			return length;
 		}
 
 		/// <summary>
@@ -297,10 +419,12 @@
 			next.Displayed = true;
 			_message = next.Text;
 			_messageTimer = next.Duration;
-			_messageWidth = (int)GraphicsManager.MeasureString(Font.Main, _message).X + 12;
-			_messageRectangle1 = new Rectangle(0, 0, 12, GraphicsManager.Message.Height);
+			// ShowMessage splits text so each page fits, but the width is still capped so the
+			// right part never reaches into the left cap or past the texture's left edge.
+			_messageWidth = Math.Min(MeasureMessageText(_message) + MESSAGE_CAP_WIDTH, GraphicsManager.Message.Width - MESSAGE_CAP_WIDTH);
+			_messageRectangle1 = new Rectangle(0, 0, MESSAGE_CAP_WIDTH, GraphicsManager.Message.Height);
 			// The banner is the 12-pixel left cap plus the right end of the texture, cut to the
-			// text's width plus 12.
+			// text's width plus 12, and never wider than the texture minus the cap.
 			_messageRectangle2 = new Rectangle(GraphicsManager.Message.Width - _messageWidth, 0, _messageWidth, GraphicsManager.Message.Height);
 			// Centred on x 240. Text 100 wide gives _messageWidth 112, so the banner starts at 240
 			// - (12 + 112) / 2 = 178.
